When several process orders are found for a filling and the user has to choose, the choice lists every order, including those whose inspection plan differs from the requested one. Picking one of those only produces an error, and the filling ends up without an order. Please offer only orders that have the requested plan, still asking the user when just one remains. If none has it, show the wrong-plan error straight away, naming all the orders and their plans, instead of asking. An order with no plan counts as not fitting. Without a requested plan, every order is still offered.

HandleMultipleProcessOrders receives the requested plan as a parameter, but copies every process order it is given into the items for the choice without looking at that plan. The plan only matters afterwards: once the user has picked an item, CheckInspectionPlan compares it, and only a match is set on the filling. A mismatch shows ERROR_WRONG_INSPECTION_PLAN and the method ends. So the program knows in advance which picks it will refuse, and offers them anyway.

Take two orders, 1001 with plan A and 1002 with plan B, and a requested plan of A. Today both are offered. If the user picks 1002, the check compares B with A, the error appears, and filling.ProcessOrder is not set; the user has to start the step again to reach 1001. With the plan applied before the choice, only 1001 is offered, and accepting it sets it on the filling.

The place for this is HandleMultipleProcessOrders itself, not the code that calls it. The method is public and already takes the plan, so any route into the choice gets the same behaviour. The ReadProcessOrder command calls Operate with a filling and a plan, and that call needs no change. An opt-in switch would leave existing callers with the awkward behaviour until each one was touched, and I see no reason for anyone to want choices that are bound to be refused.

An alternative would be to keep the full list and ask again after a refused pick. That still makes the user learn by trial which orders fit, and when no order fits it could only end with a cancel. Filtering first is simpler and removes the refusal altogether. It also makes the check after the pick redundant, so the chosen item can go straight onto the filling. A cancelled dialog still returns null and leaves the filling without an order.

The case where nothing fits needs its own answer, since an empty choice is useless and the full one only leads to an error. I want the error at once. The existing text takes an order number, that order's plan and the requested plan, so I can reuse it by joining the numbers and the plans with commas, keeping both in the same sequence so that each plan can be matched to its order. If the requested plan is C in the example above, any pick today ends in a refusal. In future the three values passed are "1001, 1002", "A, B" and "C", and no choice is shown. The translated wording is probably written for a single order, so it is worth reading once with several numbers in it.

When exactly one order fits, I still ask instead of taking it silently. The header comment says Operate looks for the filling's process order number before it comes to the user's choice, so the choice can probably also be reached when a number was entered that matched nothing. Quietly substituting a different order there would be wrong, and the user should keep the chance to cancel. A choice with one entry costs one confirmation.

The comparison should exist once, so that the choice and CheckInspectionPlan cannot drift apart. I move the condition into a small private method that both use. A null requested plan continues to accept any order, which means the choice is unfiltered in that case, and an empty string remains a value compared like any other.

One detail matters more once every order is compared. The present condition calls Equals on the order's own plan, so an order whose plan is null throws as soon as a plan is requested. Today that only affects the order the check is given; with filtering, one such order could break the choice for all the others. I therefore call Equals on the requested plan, which is known not to be null at that point. For two strings the answer is the same either way round, and an order without a plan simply does not match. CheckInspectionPlan consequently shows its error for such an order instead of throwing, with nothing where the order's plan would stand.

The header comment also has to change. It says every candidate must pass CheckInspectionPlan, which will hold for the single order and the number match but no longer for the user's choice. It should say that the choice is limited to fitting orders and that an error takes its place when there are none.

Tests should pin down the items handed to the choice: only 1001 for a requested A, both orders for a null plan, and a single remaining order still being asked about. For a requested C they should confirm that no choice appears, one error is shown and ProcessOrder stays unset. An order with a null plan beside a fitting one should be left out without an exception, and CheckInspectionPlan should return false for it when a plan is requested.

@@ -2,9 +2,10 @@
  * Finds the process order for a filling and sets it on filling.ProcessOrder, which stays null
  * whenever no order is accepted. Operate loads the orders, reports when there are none, and
  * requires a best-before date for batch-managed products. It then takes the single order, the one
- * matching the filling's process order number, or the user's choice. Each candidate must pass
- * CheckInspectionPlan, which shows an error for an order whose plan differs from the requested
- * one.
+ * matching the filling's process order number, or the user's choice. The single order and the
+ * number match must pass CheckInspectionPlan, which shows an error for an order whose plan
+ * differs from the requested one. The user chooses only among orders with the requested plan,
+ * and an error replaces the choice when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,16 @@
        
         public void HandleMultipleProcessOrders(List<ProcessOrder> processOrders, Filling filling, string inspectionPlan)
         {
+            List<ProcessOrder> fittingOrders = FindOrdersWithInspectionPlan(processOrders, inspectionPlan);
+            if (fittingOrders.Count == 0)
+            {
+                // Every choice would be refused, so the user gets the error without being asked.
+                ShowNoOrderWithInspectionPlan(processOrders, inspectionPlan);
+                return;
+            }
             List<IMultipleChoiceItem> items = new List<IMultipleChoiceItem>();
-            foreach (ProcessOrder processOrder in processOrders)
+            // A single fitting order is still offered, so that the user can confirm or cancel it.
+            foreach (ProcessOrder processOrder in fittingOrders)
             {
                 items.Add(processOrder);
             }
@@ -102,19 +111,14 @@
             // A cancelled dialog returns null and leaves the filling without an order.
             if (item != null)
             {
-                ProcessOrder processOrder = item as ProcessOrder;
-                if (CheckInspectionPlan(processOrder, inspectionPlan))
-                {
-                    filling.ProcessOrder = processOrder;
-                }
+                // Only orders with the requested plan were offered, so no further check is needed.
+                filling.ProcessOrder = item as ProcessOrder;
             }
         }
 
         public bool CheckInspectionPlan(ProcessOrder processOrder, string inspectionPlan)
         {
-            // A null requested plan accepts any order; an empty string is compared like any other
-            // value.
-            if (inspectionPlan == null || processOrder.InspectionPlan.Equals(inspectionPlan))
+            if (HasInspectionPlan(processOrder, inspectionPlan))
             {
                 return true;                
             }
@@ -124,5 +128,39 @@
                 return false;
             }
         }
+
+        private bool HasInspectionPlan(ProcessOrder processOrder, string inspectionPlan)
+        {
+            // A null requested plan accepts any order; an empty string is compared like any other
+            // value. An order without a plan does not match a requested one.
+            return inspectionPlan == null || inspectionPlan.Equals(processOrder.InspectionPlan);
+        }
+
+        private List<ProcessOrder> FindOrdersWithInspectionPlan(List<ProcessOrder> processOrders, string inspectionPlan)
+        {
+            List<ProcessOrder> fittingOrders = new List<ProcessOrder>();
+            foreach (ProcessOrder processOrder in processOrders)
+            {
+                if (HasInspectionPlan(processOrder, inspectionPlan))
+                {
+                    fittingOrders.Add(processOrder);
+                }
+            }
+            return fittingOrders;
+        }
+
+        private void ShowNoOrderWithInspectionPlan(List<ProcessOrder> processOrders, string inspectionPlan)
+        {
+            // Numbers and plans are listed in the same sequence, so each plan can be matched to
+            // its order.
+            List<string> numbers = new List<string>();
+            List<string> plans = new List<string>();
+            foreach (ProcessOrder processOrder in processOrders)
+            {
+                numbers.Add(processOrder.ProcessOrderNumber);
+                plans.Add(processOrder.InspectionPlan);
+            }
+            BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_WRONG_INSPECTION_PLAN"), string.Join(", ", numbers.ToArray()), string.Join(", ", plans.ToArray()), inspectionPlan));
+        }
     }
 }
